The objects list has a Warning column, but the only condition that can be handed to the list when it is opened is a ticket. Someone who wants to work through the objects that need attention has to pick them out from all the others.

Let a page open the list, for all objects or for one ticket, showing only objects that have a warning text. The choice must last through later reloads, carried as `onlyWithAlert` beside `ticketId`. The list must agree exactly with the Warning column. Lists opened without the choice must behave as they do today.

The grid has one piece of state that narrows it from outside, TicketId. The constructor that takes additionalData reads it, and OnInitialSelect writes it back into response.AdditionalParameters. Nothing comparable exists for the warning. The SELECT computes RequiredAlertText for every node, yet a page that opens the list has no way to say that it wants only the nodes where that text is present. The information is already in the query, so what is missing is a switch and a condition that uses it.

The warning is not a stored value. It is a CASE over nc.ImportDuplicateAlert, nc.RequiredPropertyAlert, nc.IsActive, the localized strings behind impalrt and fa, and sa.secondAlert. A filter written against the flags alone would drift from the column. A node with RequiredPropertyAlert = 1 and IsActive = 0, for instance, gets no property warning, so filtering on the flag would list a row with an empty Warning cell. The condition has to test the finished text.

SQL does not let a WHERE at the same level refer to a column alias from its own SELECT list. Repeating the whole CASE in a condition would work, but it leaves two copies of an ordered rule that must be kept identical by hand. I prefer to compute the text once in a CROSS APPLY, expose it as reqAlert.alertText, and let both the column and the filter read it. The CASE moves with its branches in the same order and its conditions unchanged.

The position of that apply matters. It reads fa and impalrt, which are joined near the end of the FROM clause, and sa, which comes in through requiredAlertCondition. It therefore goes directly after requiredAlertCondition. It also has to stand before usingRestriction and the additional filters, because either of those may open the WHERE clause, and no join source can follow a WHERE.

That same point rules out the obvious alternative of extending GetAdditionalFilters. That method is overridden in the search grid, so a condition placed in the base version would probably be lost there. Composing it with an existing WHERE would also mean deciding between "where" and "and" from the outside. With the condition inside the apply, the outer WHERE stays exactly as it is, and the existing rights and hidden-node handling need no thought.

Inside the apply I need one more level, because the alias problem repeats itself there. The inner derived table alertCase produces alertText, and the outer one selects it with an optional WHERE alertCase.alertText IS NOT NULL. When the option is off, no WHERE is written and the apply returns exactly one row per node, so it neither drops nor multiplies rows. When it is on, a node without a warning yields no row, and CROSS APPLY removes that node from the result.

I test with IS NOT NULL rather than comparing with a string. The CASE already treats missing localized strings that way and ends in ELSE NULL, so NULL is its own way of saying that there is no warning. One consequence is that an alert flag whose text does not exist in the person's language does not count unless another branch applies. That is right here, since the column has nothing to show for it either.

Take an active node with ImportDuplicateAlert = 0, RequiredPropertyAlert = 1, fa.String equal to "Fill in required fields" and no relation alert. Today its RequiredAlertText is "Fill in required fields", and it stays so, with the option on or off. Now set IsActive = 0 on the same node. Today the text is NULL and the row is returned. With the option off that remains true, while with it on the row disappears.

The relation branch deserves a separate look because it does not depend on IsActive. An inactive node with a value in sa.secondAlert gets that value as its warning today, so it must remain in the narrowed list. Testing the finished text gives this for free, whereas a shortcut that demands IsActive = 1 for everything would lose such nodes. It is the case I most want pinned down, since it is easy to break later.

The option itself is a settable OnlyWithAlert property, false by default, next to TicketId. I do not add a constructor overload: a page can set the property in an object initializer, with or without a ticket id. The existing ways of creating the grid, with no argument or with a ticket id, keep compiling and leave the option off. Both conditions are independent in the FROM clause, so a ticket's objects can be narrowed to those with a warning.

Later requests probably build the grid through the additionalData constructor, as the handling of ticketId suggests, so the property alone would hold for the first response only. The constructor therefore reads onlyWithAlert with bool.TryParse, in the same forgiving manner as the ticket id. "True" and "true" switch it on. A missing key, "False", "1" or "abc" leave it off, so a malformed value never hides rows.

On the way out I write the key only when the option is set. Always sending "False" would be harmless in principle, but it would alter the parameters of every list that never asked for this, and absence already means off. The name lives in one constant used by both the reading and the writing side, because a spelling difference between them would make the filter silently vanish after the first response. A subclass that replaces OnInitialSelect or does not use the additionalData constructor has to carry the key itself, and I say so on the property.

Some comments have to follow the code. The explanation of the order of the warning cases belongs with the CASE, so it moves there, and the remark in front of the SELECT keeps only what concerns SwAllAllowed and SubNodesCount, plus a pointer to where the warning comes from. The opening description of what the main SELECT depends on also gains the new option, since rights and grid type no longer tell the whole story.

Tests should cover the query text and the round trip. With the option off, the apply must contain no condition on alertText, and the rows and warning texts must equal today's. With it on, I would use nodes for each CASE branch plus one with no alert, one inactive with only a property alert, and one inactive with a relation alert, expecting only the middle two kinds to be missing. It still has to be checked that AddNodePropertiesToQuery and the wrapping steps accept the extra apply; I expect so, as it is one more source in the same FROM clause.

@@ -3,7 +3,8 @@
  * parameters for the cell views, and assembles the SQL that fills the grid. The nested
  * ObjectsSelectResponse reads the current person's rights once per instance. FormatQuery then
  * writes the main SELECT, which picks its joins and filters from those rights and from the grid's
- * type (child objects, templates, or a ticket's objects). WrapQuery and WrapQueryForPossibleValues
+ * type (child objects, templates, or a ticket's objects), as well as from its OnlyWithAlert
+ * option. WrapQuery and WrapQueryForPossibleValues
  * then put temp-table setup before that SELECT and drop statements after it. ChildObjectsGrid and
  * ObjectTemplatesGrid reuse this class and change its output only through the type checks made
  * here.
@@ -51,6 +52,19 @@
         /// means no ticket filter.
         /// </summary>
         public int? TicketId { get; set; }
+
+        /// <summary>
+        /// Key that carries OnlyWithAlert to the client and back; OnInitialSelect writes it and the
+        /// additional data constructor reads it.
+        /// </summary>
+        const string ONLY_WITH_ALERT_KEY = "onlyWithAlert";
+        /// <summary>
+        /// When true, the query returns only nodes that have a text in the RequiredAlertText
+        /// column; false means no such filter. It can be combined with TicketId. A subclass that
+        /// replaces OnInitialSelect or does not use the additional data constructor has to carry
+        /// the value between requests itself.
+        /// </summary>
+        public bool OnlyWithAlert { get; set; }
 
         /// <summary>
         /// Declares the columns before LoadState runs, so saved state is loaded onto a grid that
@@ -135,6 +149,10 @@
             // A missing key or a value that is not a number leaves TicketId null, so no ticket
             // filter applies. For example "42" gives 42 and "abc" gives null.
             TicketId = additionalData.ContainsKey("ticketId") && int.TryParse(additionalData["ticketId"], out var ticketId) ? ticketId : (int?)null;
+
+            // A missing key or a value that is not a boolean leaves the alert filter off. For
+            // example "True" turns it on, while "1" and "abc" do not.
+            OnlyWithAlert = additionalData.ContainsKey(ONLY_WITH_ALERT_KEY) && bool.TryParse(additionalData[ONLY_WITH_ALERT_KEY], out var onlyWithAlert) && onlyWithAlert;
         }
 
         /// <summary>
@@ -149,6 +167,12 @@
             // Sends the ticket id back to the client. A null TicketId becomes an empty string,
             // because Nullable ToString returns "" when it has no value.
             response.AdditionalParameters["ticketId"] = TicketId.ToString();
+
+            // Sent only when the filter is on, because a missing key already means off.
+            if (OnlyWithAlert)
+            {
+                response.AdditionalParameters[ONLY_WITH_ALERT_KEY] = bool.TrueString;
+            }
         }
 
         public override SelectCallbackResponse GetSelectCallbackResponse(CallbackModel model)
@@ -388,12 +412,9 @@
                     ) sa ON 1 = 0";
                 }
 
-                // RequiredAlertText takes the first matching case in this order. An import
-                // duplicate alert comes first. Next comes a required property alert, with the
-                // relation alert joined by CR LF. Then the property alert on its own, then the
-                // relation alert on its own. The first three need IsActive = 1. SwAllAllowed is
-                // NULL for classes that are not computers, and SubNodesCount falls back to 0 when
-                // a node has no row in #t.
+                // RequiredAlertText is worked out in ApplyRequiredAlert, which also holds the
+                // filter for nodes with an alert. SwAllAllowed is NULL for classes that are not
+                // computers, and SubNodesCount falls back to 0 when a node has no row in #t.
                 _query = $@"
 SELECT
     nc.intNodeId AS NodeId,
@@ -417,17 +438,7 @@
     cl.LocalizedText AS txtClass,
     clp.LocalizedText AS ParentClass,
     ISNULL(chc.ChildCnt, 0) AS SubNodesCount,   
-    CASE
-        WHEN nc.ImportDuplicateAlert = 1 AND nc.IsActive = 1 AND impalrt.String IS NOT NULL THEN
-            impalrt.String
-        WHEN nc.RequiredPropertyAlert = 1 AND nc.IsActive = 1 AND fa.String IS NOT NULL AND sa.secondAlert IS NOT NULL THEN 
-            fa.String + CHAR(13) + CHAR(10) + sa.secondAlert
-        WHEN nc.RequiredPropertyAlert = 1 AND nc.IsActive = 1 AND fa.String IS NOT NULL THEN 
-            fa.String
-        WHEN sa.secondAlert IS NOT NULL THEN 
-            sa.secondAlert
-        ELSE NULL
-    END AS RequiredAlertText,
+    reqAlert.alertText AS RequiredAlertText,
     CASE
         WHEN nc.AssetLabelHtml IS NOT NULL THEN nc.AssetLabelCreatedDate
         ELSE NULL
@@ -451,6 +462,7 @@
     LEFT JOIN StringLoc fa ON fa.StringId = 100 AND fa.LocaleId = @localeId
     LEFT JOIN StringLoc impalrt ON impalrt.StringId = 143 AND impalrt.LocaleId = @localeId
     {requiredAlertCondition}
+    {ApplyRequiredAlert()}
     {usingRestriction}
     {(atLeastOneAmRole ? GetAdditionalFilters() : "")}";  
                 // personId is also used by the temp-table SQL that WrapQueryWithTempTable puts
@@ -503,6 +515,49 @@
             {
                 if (_grid is ChildObjectsGrid)
                     return "join tblNodeParent np on np.lintNodeId=nc.intNodeId and np.lintParentNodeId=@objectId and np.lintNodeId!=np.lintParentNodeId";
+                else
+                    return string.Empty;
+            }
+
+            /// <summary>
+            /// Works out the alert text once per node, so the RequiredAlertText column and the
+            /// alert filter always agree. It reads the aliases impalrt, fa and sa, so it has to
+            /// follow their joins, and it has to stand before any WHERE.
+            /// </summary>
+            private string ApplyRequiredAlert()
+            {
+                // The first matching case wins, in this order. An import duplicate alert comes
+                // first. Next comes a required property alert, with the relation alert joined by
+                // CR LF. Then the property alert on its own, then the relation alert on its own.
+                // The first three need IsActive = 1.
+                return $@"
+    CROSS APPLY (
+        SELECT alertCase.alertText
+        FROM (
+            SELECT CASE
+                WHEN nc.ImportDuplicateAlert = 1 AND nc.IsActive = 1 AND impalrt.String IS NOT NULL THEN
+                    impalrt.String
+                WHEN nc.RequiredPropertyAlert = 1 AND nc.IsActive = 1 AND fa.String IS NOT NULL AND sa.secondAlert IS NOT NULL THEN
+                    fa.String + CHAR(13) + CHAR(10) + sa.secondAlert
+                WHEN nc.RequiredPropertyAlert = 1 AND nc.IsActive = 1 AND fa.String IS NOT NULL THEN
+                    fa.String
+                WHEN sa.secondAlert IS NOT NULL THEN
+                    sa.secondAlert
+                ELSE NULL
+            END AS alertText
+        ) alertCase
+        {ShowWithAlertOnly()}
+    ) reqAlert";
+            }
+
+            /// <summary>
+            /// Without this condition the apply returns one row for every node; with it, a node
+            /// that has no alert text returns none and so drops out of the list.
+            /// </summary>
+            private string ShowWithAlertOnly()
+            {
+                if ((_grid as ObjectsGrid)?.OnlyWithAlert == true)
+                    return "WHERE alertCase.alertText IS NOT NULL";
                 else
                     return string.Empty;
             }
